A resident's admission date treats the minimum date and no date as the same thing when it is read. Switching between the two is still announced as a property change, though, so bound views are told the date moved when it reads as empty before and after. A change to the admission date should be announced only when the date that can be read actually differs. The dates that are read must stay as they are.

DateOfAdmission has two ideas of what "no date" means. The getter folds DateTime.MinValue into null, so a reader never sees the minimum date. The setter compares the incoming value with the raw field and stores it untouched, so to the setter null and DateTime.MinValue are different values. Whenever an assignment moves between them, the setter raises PropertyChanged although the property reads as null on both sides.

Take a model whose field is null and assign DateTime.MinValue. Under the present lines the field differs from the value, so the minimum date is stored and a change is raised, while the getter returns null before and after. Now start from 1 March 2020, assign DateTime.MinValue and then null. The first assignment rightly raises a change, because the readable date goes away, but the second raises another one for nothing. With the conversion done in the setter, the null model stays silent, and the second sequence raises once, when the real date is cleared.

The smallest alternative is to leave the getter alone and compare the incoming value with the property rather than the field. That only cures half of it: null assigned over a stored minimum date goes quiet, but DateTime.MinValue assigned to an empty model still differs from the null the getter returns. It would even make things worse, since assigning DateTime.MinValue twice in a row would raise twice, where today the second assignment matches the field. Turning the minimum date into null before both the comparison and the store gives the field a single form of "no date", and the getter can then simply return it.

What callers read does not move. A real date comes back as it was given, and null and DateTime.MinValue both come back as null, so the service code that copies this property into its outgoing resident record gets the same value as before. Only the exact minimum value is folded, just as the getter does today; a value a few hours later on that first day still counts as a real date. The simpler getter relies on the setter being the only writer of the field, which is probably the case for a private backing field but is worth a quick check. The base is AuditedModel, so if it attaches anything to a raised change, that would also stop happening for these empty moves, which seems right. The comment at the top describes DateOfAdmission as deriving its value on read, so it has to say instead that the conversion happens when the value is stored.

A test should count PropertyChanged events for DateOfAdmission. It should expect none for null to DateTime.MinValue or the reverse, one when a real date is replaced by either of them, one when a real date replaces an empty one, and none when the same date is assigned again. After each step it should also read the property, so that the minimum date never leaks out.

@@ -1,9 +1,9 @@
 /*
  * Holds one complaint intake for a resident as a set of bindable properties, each backed by a
  * private field whose setter stores the value and raises PropertyChanged, inherited through
- * AuditedModel, under the property's own name. Most getters return the field unchanged. Two
- * properties derive their values. InitialPoolSwitch is recomputed from InitialPoolStatus on every
- * read. DateOfAdmission reports DateTime.MinValue as no date. The list and array properties keep
+ * AuditedModel, under the property's own name. Most getters return the field unchanged. The
+ * exception is InitialPoolSwitch, which is recomputed from InitialPoolStatus on every read.
+ * DateOfAdmission stores DateTime.MinValue as no date. The list and array properties keep
  * whatever reference the caller assigns.
  */
 using System.Collections.Generic;
@@ -260,24 +260,19 @@
         {
             get
             {
-                // DateTime.MinValue is treated the same as no date, so views show an empty date
-                // rather than the minimum date.
-                if (this.dateOfAdmission == null || this.dateOfAdmission.Value == DateTime.MinValue)
-                {
-                    return null;
-                }
-
                 return this.dateOfAdmission;
             }
 
             set
             {
-                // The setter compares against the raw field, not the getter's result. With
-                // DateTime.MinValue stored, setting null raises a change even though the getter
-                // returned null before and after.
-                if (this.dateOfAdmission != value)
-                {
-                    this.dateOfAdmission = value;
+                // DateTime.MinValue is treated the same as no date and stored as null, so views
+                // show an empty date rather than the minimum date. Converting before the
+                // comparison means that going from one to the other raises nothing.
+                DateTime? admissionDate = value == DateTime.MinValue ? null : value;
+
+                if (this.dateOfAdmission != admissionDate)
+                {
+                    this.dateOfAdmission = admissionDate;
                     this.RaisePropertyChanged("DateOfAdmission");
                 }
             }
